Make level generation survive bad pieces in the source model and say what went wrong. Today a piece whose prefab cannot be found is skipped without a word. A nested piece with a one-letter name, a top-level piece called just "p", or a "norender" piece with no renderer stops generation partway with a bare exception that does not identify the piece. One bad piece should not cost the rest of the level. At the end, a single console warning should list every problem piece, where it sits in the hierarchy and why it failed. A clean level should produce no warning.

The generator walks the children of a linked model and replaces each one whose name starts with "pp" by a matching prefab. It depends entirely on names typed by whoever built the model, so wrong names are ordinary input here. The present code treats them in two unhelpful ways: it either says nothing or throws from deep inside a string or component access.

The silent case is in loadSimplePrefab. It looks for the lowercased type, then for the type with "root" appended, and returns null if neither key exists. Take a child "ppTree.001" under a level called "castle", with neither "tree" nor "treeroot" loaded. The result today is null and no message about the failure. The source objects queued for suppression are destroyed at the end, so the designer probably just sees a gap where the tree was. With the new lines the same child still gives null, but the run also records "castle/ppTree.001: no prefab named 'tree' or 'treeroot', children left out: 0".

The first two throwing cases come from unchecked lengths. The name is split on '_' and '.', and Substring(2) is applied to the first part. A nested object called "a.001" yields "a", and Substring(2) on a one-character string throws ArgumentOutOfRangeException. In generateLevel the test reads name[0] and then name[1], so a child named "p" passes the first half and throws on the second, and an empty name throws on the first. A child named "x" is fine, because the first comparison already fails.

The third throwing case is the "norender" keyword, which goes straight to child.gameObject.renderer.enabled. An empty grouping node with that word in its name has no renderer, so the access throws. In all of these the loop ends early and the final suppression loop is never reached. That leaves a half-built generated object beside the source pieces, and an error that does not say which piece caused it.

I want each bad piece to be recorded and the loop to carry on. The code already has the right shape for this, since a null result from loadSimplePrefab is an accepted outcome. The short-name case can therefore return null in the same way. For the prefix test I use an ordinal StartsWith("pp"), which gives the same answer as the two character comparisons for every name of two or more characters and is simply false for "p" and for an empty name. Those two then fall to the keyword branch, where neither contains a keyword.

One alternative is a try/catch around the body of the loop. It would keep the loop alive, but it would also swallow faults that have nothing to do with naming, and it could only repeat the bare exception text. Checking the three known conditions where they arise lets each message state the actual cause, including both prefab names that were tried. To show both, I keep the root variant in its own variable until the lookup succeeds, and only then assign it to name for the instantiation.

I also prefer one warning at the end over one per piece. The loop logs a "Processing" line for each "pp" child, so scattered warnings would be buried in a large level. Collecting them has a second benefit: the hierarchy path is built while the piece still stands where the designer put it, before anything is suppressed. A path matters more than a name because model exports tend to repeat names. The list is cleared at the start of each generation, next to the reset of nb, so a second run does not repeat old entries.

The level is a warning and not an error, because a level still comes out and the caller can go on. There is at least one test that assigns levelFbx on a freshly added component, and some test runners treat logged errors as failures, so a warning is also the safer choice there. With no problems recorded, the reporting method returns before logging anything.

Some edges I leave alone on purpose. A first part of exactly "pp" gives an empty type, which is looked up as "" and then "root"; that works as a lookup today and the message will show it plainly. A nested piece without the prefix still loses its first two characters, so "wall" is searched as "ll", and the warning now makes that visible.

A test should build a level holding a "p" child, an unmatched "pp" child, a matched "pp" child with a nested "a", and a renderer-less "norender" child. It should check that generation finishes, that the matched model exists, and that one warning reports three problems, with "p" absent from it. A second test with only valid pieces should see no warning.

@@ -7,6 +7,9 @@
 
 	// To store every prefab to instantiate
 	Dictionary<string, GameObject> prefabList = new Dictionary<string, GameObject>();
+
+	// Problems met during the current generation, reported together at the end
+	List<string> problems = new List<string>();
 
 	// Use this for initialization
 	void Start() {
@@ -35,16 +38,27 @@
 		string[] splitName = t.gameObject.name.Split('_', '.');
 		string name = splitName[0];
 
+		// Without room for the 'pp', there is no prefab type to search for
+		if(name.Length < 2)
+		{
+			addProblem(t, "name is too short to hold a prefab type");
+			return null;
+		}
+
 		// Remove the 'pp' in front of the name and put everything to lowercase
 		name = name.Substring(2).ToLower();
 		// Check if the prefab type exists in the prefab folder
 		if(!prefabList.ContainsKey(name))
 		{
 			// Try with root suffixe (typeRoot)
-			name += "root";
-			// If not, return null
-			if(!prefabList.ContainsKey(name))
+			string rootName = name + "root";
+			// If not, remember the problem and return null
+			if(!prefabList.ContainsKey(rootName))
+			{
+				addProblem(t, "no prefab named '" + name + "' or '" + rootName + "', children left out: " + t.childCount);
 				return null;
+			}
+			name = rootName;
 		}
 
 		// Create the corresponding model
@@ -63,6 +77,32 @@
 		++nb;
 
 		return newGo;
+	}
+
+	// Path of t from the top of the hierarchy, to tell apart pieces with the same name
+	string getPath(Transform t) {
+		string path = t.gameObject.name;
+
+		while(t.parent != null) {
+			t = t.parent;
+			path = t.gameObject.name + "/" + path;
+		}
+
+		return path;
+	}
+
+	// Remember a problem met on t, so that the rest of the level can still be generated
+	void addProblem(Transform t, string message) {
+		problems.Add(getPath(t) + ": " + message);
+	}
+
+	// Show every problem of the generation in a single warning
+	void reportProblems(string levelName) {
+		if(problems.Count == 0)
+			return;
+
+		Debug.LogWarning("Level " + levelName + " generated with " + problems.Count + " problem(s):\n"
+			+ string.Join("\n", problems.ToArray()));
 	}
 
 	// Generate the level for the gameObject g (link)
@@ -85,6 +125,7 @@
 		// Store colliders
 		GameObject collider = new GameObject(g.name + "Colliders");
 		nb = 0;
+		problems.Clear();
 
 		// For each child gameobject of g
 		foreach(Transform child in g.transform) {
@@ -92,7 +133,7 @@
 			string name = child.gameObject.name;
 
 			// If preprefab (pp), search for the model
-			if(name[0] == 'p' && name[1] == 'p') {
+			if(name.StartsWith("pp", System.StringComparison.Ordinal)) {
 				Debug.Log("Processing " + name);
 				GameObject newGo = loadSimplePrefab(child, genObj.transform);
 
@@ -122,7 +163,12 @@
 
 				// Disable rendering of a specific gameobject
 				if(name.ToLower().Contains("norender"))
-					child.gameObject.renderer.enabled = false;
+				{
+					if(child.gameObject.renderer != null)
+						child.gameObject.renderer.enabled = false;
+					else
+						addProblem(child, "no renderer to disable");
+				}
 			}
 		}
 
@@ -133,5 +179,8 @@
 		// Suppress obsolete objects
 		foreach(GameObject child in toSuppress)
 			DestroyImmediate(child);
+
+		// Tell which pieces could not be handled
+		reportProblems(g.name);
 	}
 }
